When the lobby rebuilds the story team, one missing entry hides team members that are perfectly fine. If the hero's info cannot be found, the transformer and both mercenaries vanish too; if the transformer's info cannot be found, the mercenaries vanish. Each member should appear whenever its own info is available, and a gap should leave only that member's spot empty.

Teams with more than two mercenaries also get extra models that belong to no spot in the lobby and pile up on every rebuild. Only mercenaries that have a place should be created.

The trouble sits in updateTeamModels. It clears actorContainer, transContainer, pet1Container and pet2Container, and only then asks InfoMgr for the hero's info. If that comes back null the whole method returns. The same thing happens one step later with the transformer: a null transInfo returns before the mercenary loop is reached. The existing comment describes this as plain fact, but for somebody looking at the lobby it is a poor result, because valid models disappear on account of a neighbour.

The cause is structural, not a wrong condition. Three independent jobs are written in a row in one method, and return is the natural way to say "nothing to do for this one". In a shared body it also means "nothing to do for everything after this one". The mercenary loop already has the right idea, since it uses continue for a missing mercenaryInfo and goes on to the next index. The hero and the transformer have no equivalent.

There is a second weakness in that loop. It runs to info.lsMercenary.Count, yet only indexes 0 and 1 have a container. A mercenary at index 2 is still created through TeamMgr.CreateMercenaryGo, reset and turned by 180 degrees, then simply left: no Utils.Attach, no layer, no name panel call. Because clearing covers only the four containers, nothing here removes that object on the next rebuild, so another one joins it each time.

Both problems are about the same thing, namely that a lobby spot and the model meant for it are not treated as a unit. So I want each spot built on its own. updateTeamModels keeps the clearing and then calls buildHero, buildTransformer and buildMercenaries in that order, which is the order the work happens in now. Each takes the TeamInfo and reads its own id from it.

With that split, the null checks for the hero and the transformer can stay exactly as they are written. Their return now leaves only the method for that one model, so control comes back to updateTeamModels and the next call runs. I like that the guard clauses keep their shape, and that the bodies below them, with the attaching, scaling and idle animation component, do not need to be touched for this.

The alternative the code suggests is to invert the checks and nest each block, as in "if heroInfo is not null, then create". That would work, but it pushes the hero and transformer blocks a level deeper and leaves one long method in which the next early return would bring the same fault back. Another option is to check all infos before clearing and keep the old models if something is missing. I reject that one, because the lobby would then show a team that no longer matches the story team.

For the mercenaries I put pet1Container and pet2Container in a small local array and bound the loop by the smaller of the list count and the array length. That ties the limit to the containers themselves, so there is no separate number two to keep in step. The loop body moves to buildMercenary, which receives the slot and its container. Attaching and setting the layer then need no branch on the index, and only the name panel call does, because setMerc1 and setMerc2 are separate methods.

Take a team whose hero id has no HeroInfo, with a valid transformer and two valid mercenaries. Under the present lines all four containers are cleared, heroInfo is null, and the method returns, so the lobby shows four empty spots. Under the new lines buildHero returns at the same check, buildTransformer then fills transContainer, and buildMercenaries fills pet1Container and pet2Container. Only actorContainer stays empty, which is what the data actually says.

Now take a complete team with three entries in lsMercenary. At present the loop runs for 0, 1 and 2, and the third pass leaves a loose model behind; after two rebuilds there are two of them. With the new bound the count is the minimum of 3 and 2, so the loop runs for 0 and 1 and CreateMercenaryGo is never called with index 2. With one entry the minimum is 1 and pet2Container is merely cleared, and with an empty list the loop does not run at all.

Gaps inside the mercenary list need care. If the info for index 0 is missing, the mercenary at index 1 must still go to pet2Container and be registered through setMerc2, as it is today. Passing the loop index as the slot keeps that; nobody slides forward into the first spot. The same index also still goes to CreateMercenaryGo, in case it uses the position for something, which I have not confirmed. The case where the info exists but the created object is null also ends quietly for that slot, as it does now.

The order of operations for a mercenary stays attach, layer, reset, rotate, then registration. I could fold the transformer into a common placement helper, but it resets before setting its layer and carries its own scale, and sharing a few calls is not worth reordering them. The hero goes through different members again. The goal is independence between spots, not fewer lines at any price.

One thing still has to be checked outside this class: how the name panel behaves when it gets a transformer or mercenaries without a hero. Until now that combination could not arise when the hero's info was missing, though it could when the info existed and hero creation itself gave nothing. The panel probably copes for that reason, but I would look at it before relying on it. An entry for a missing member is not cleared on the panel by this method today, and I leave that alone.

For callers nothing changes in how the class is used. The lobby panel calls updatePositionByTopPanel, and the loader reaches characterCamera and totalContainer; none of those signatures move, and updateTeamModels stays public with no parameters. The new methods are private. What can be noticed is the intended result: more spots filled when some info is missing, and no stray models for a third or later mercenary. The comments on clearing and on the loop become false with this, so they are rewritten, and the header gains a sentence on independent spots.

A test should pin down the combinations rather than the calls. With the hero's info missing, the other three containers each hold a model. With the transformer's info missing, the hero and both pets are there. With the first mercenary's info missing, pet1Container is empty and pet2Container holds the second. With three mercenaries, two rebuilds in a row should leave no mercenary object outside the pet containers. A complete team with two mercenaries fills all four, which guards the ordinary case. Since destruction may be deferred to the end of the frame, the test should probably wait a frame before counting children.

@@ -3,8 +3,9 @@
  * updatePositionByTopPanel resets the scroller and activates the object; when the top UI is Home
  * it enables the four containers and rebuilds the team. updateTeamModels clears the containers and
  * fills them with the story team's hero, transformer and first two mercenaries, registering each
- * with the name panel. Drags either scroll the lobby or, with rotation on, spin the hero or
- * transformer container.
+ * with the name panel. Every spot is built on its own, so a member whose info is missing leaves
+ * only its own container empty. Drags either scroll the lobby or, with rotation on, spin the hero
+ * or transformer container.
  */
 using UnityEngine;
 
@@ -74,14 +75,21 @@
 		PlayMode.Init( GameMode.OUT_GAME );
 
 
-		// All four containers are cleared before the hero and transformer checks, so a missing
-		// hero leaves every container empty and a missing transformer leaves both pet containers
-		// empty.
+		// All four containers are cleared first, then each spot is filled independently: a member
+		// whose info is missing leaves its own container empty and does not affect the others.
 		ObjectUtils.ClearChilds(actorContainer);
 		ObjectUtils.ClearChilds(transContainer);
 		ObjectUtils.ClearChilds(pet1Container);
 		ObjectUtils.ClearChilds(pet2Container);
 
+		buildHero(info);
+		buildTransformer(info);
+		buildMercenaries(info);
+	}
+
+	// Fills actorContainer with the team's hero.
+	private void buildHero(TeamInfo info)
+	{
 		HeroInfo heroInfo = InfoMgr.PTR.GetHeroInfo( info.iHero );
 
 		if( heroInfo == null )
@@ -101,7 +109,11 @@
 
 			hero.gameObject.AddComponent<HeroLobbyStandAni>();
 		}
-
+	}
+
+	// Fills transContainer with the team's transformer.
+	private void buildTransformer(TeamInfo info)
+	{
 		TransformerInfo transInfo = InfoMgr.PTR.GetTransInfo(info.iTransformer);
 
 		if( transInfo == null )
@@ -120,42 +132,49 @@
 
 			transObj.gameObject.AddComponent<HeroLobbyStandAni>();
 		}
-
-		// Index 0 goes to pet1Container and index 1 to pet2Container; any later index is created,
-		// reset and rotated but neither attached nor registered with the name panel.
-		for (int i = 0; i < info.lsMercenary.Count; i++)
-		{
-			MercenaryInfo mercenaryInfo = InfoMgr.PTR.GetMercenaryInfo( info.lsMercenary[i] );
-
-			if( mercenaryInfo == null )
-				continue;
-				
-			GameObject mercenary = TeamMgr.CreateMercenaryGo(ref mercenaryInfo, i);
-			if (mercenary)
-			{
-				if (i == 0)
-				{
-					Utils.Attach(mercenary.transform, pet1Container.transform);
-					mercenary.SetLayerAllChildren(pet1Container.layer);
-				}
-				else if (i == 1)
-				{
-					Utils.Attach(mercenary.transform, pet2Container.transform);
-					mercenary.SetLayerAllChildren(pet2Container.layer);
-				}
-
-				mercenary.ResetTransform();
-				mercenary.transform.Rotate(0, 180f, 0);
-
-				if (i == 0)
-				{
-					LobbyUIController.Inst.mNamePanel.setMerc1(info.lsMercenary[0], mercenary, this);
-				}
-				else if (i == 1)
-				{
-					LobbyUIController.Inst.mNamePanel.setMerc2(info.lsMercenary[1], mercenary, this);
-				}
-			}
+	}
+
+	// Index 0 goes to pet1Container and index 1 to pet2Container; any later mercenary has no place
+	// in the lobby and is not created.
+	private void buildMercenaries(TeamInfo info)
+	{
+		GameObject[] petContainers = { pet1Container, pet2Container };
+		int count = Mathf.Min(info.lsMercenary.Count, petContainers.Length);
+
+		for (int i = 0; i < count; i++)
+		{
+			buildMercenary(info, i, petContainers[i]);
+		}
+	}
+
+	// The slot is the index in the team's mercenary list; a missing mercenary does not move the
+	// next one forward.
+	private void buildMercenary(TeamInfo info, int slot, GameObject container)
+	{
+		MercenaryInfo mercenaryInfo = InfoMgr.PTR.GetMercenaryInfo( info.lsMercenary[slot] );
+
+		if( mercenaryInfo == null )
+			return;
+
+		GameObject mercenary = TeamMgr.CreateMercenaryGo(ref mercenaryInfo, slot);
+
+		if( !mercenary )
+			return;
+
+		Utils.Attach(mercenary.transform, container.transform);
+		mercenary.SetLayerAllChildren(container.layer);
+		mercenary.ResetTransform();
+		mercenary.transform.Rotate(0, 180f, 0);
+
+		switch (slot)
+		{
+			case 0:
+				LobbyUIController.Inst.mNamePanel.setMerc1(info.lsMercenary[slot], mercenary, this);
+				break;
+
+			case 1:
+				LobbyUIController.Inst.mNamePanel.setMerc2(info.lsMercenary[slot], mercenary, this);
+				break;
 		}
 	}
 
